Two test bodies, the cancel one and the free-medium one, spell out the same rollback check: no copied files left and no registry value. They should state it once, so a future change to what rollback removes cannot leave the two tests disagreeing.

CancelBody, after answering OK to the close prompt and waiting for the form to be disposed, asserts three things. Installed("sample.osw") no longer exists, Installed("catalogs.jkw") no longer exists, and Wizard.Registered("oneswingfolderEx") is null. FreeBody, after waiting for the disposal and checking the 9018 message, asserts exactly the same three lines. They describe one idea, "the install was rolled back", but it is written out twice. If the installer ever copies another file or writes another value that rollback has to undo, someone has to remember to touch both bodies, and the two tests could quietly drift apart.

I want one static helper, AssertRolledBack, next to the bodies, holding those three assertions in their present order. Both bodies call it at the point where the assertions now stand. I don't want to fold the disposal wait into the helper as well. FreeBody checks the last message between the wait and the rollback checks, and CancelBody gets to disposal through a different path. So keeping the helper to the resulting state is the clean cut. A constant for the registry value name would touch more places (PaidBody and RegisteredFolderBody use it too) without serving this purpose, so I leave the name inline.

Nothing about what is checked changes. Installed still builds its path from Books, and Books is read from the current directory each time. Since the helper runs inside the same child body as its caller, it looks at the same folder. For example, with the body running in directory D, the helper still checks that D/books/sample/sample.osw and D/books/sample/catalogs.jkw are absent and that the registered value is null, exactly as the inline lines do today. In FreeBody the 9018 message assertion still comes before the rollback checks, and in CancelBody the checks still follow the WaitFor on disposal. Failures point at the same Assert calls, now one frame deeper.

No other body needs to change. PaidBody checks the opposite state (files present, registry set) with its own specific content checks, so it stays as it is. The helper gets a short doc comment saying what a rollback is expected to leave behind, in the same style as the other helpers.

@@ -162,10 +162,19 @@
                 w.Answer = DialogResult.OK;
                 w.Click("button3");
                 w.WaitFor(() => w.Frm.IsDisposed);
-                Assert.False(File.Exists(Installed("sample.osw")));
-                Assert.False(File.Exists(Installed("catalogs.jkw")));
-                Assert.Null(Wizard.Registered("oneswingfolderEx"));
-            }
+                AssertRolledBack();
+            }
+        }
+
+        /// <summary>
+        /// What a rollback leaves behind: neither installed file under the sample subfolder, and no
+        /// registry value.
+        /// </summary>
+        static void AssertRolledBack()
+        {
+            Assert.False(File.Exists(Installed("sample.osw")));
+            Assert.False(File.Exists(Installed("catalogs.jkw")));
+            Assert.Null(Wizard.Registered("oneswingfolderEx"));
         }
 
         [Fact]
@@ -183,9 +192,7 @@
                 // rolling back.
                 w.WaitFor(() => w.Frm.IsDisposed);
                 Assert.Equal("9018: " + Wizard.Msg("MSG_9018"), w.Messages.Last());
-                Assert.False(File.Exists(Installed("sample.osw")));
-                Assert.False(File.Exists(Installed("catalogs.jkw")));
-                Assert.Null(Wizard.Registered("oneswingfolderEx"));
+                AssertRolledBack();
             }
         }
 
